Playback guidance entries can't be put in order of importance. An entry carries an impact level and a false-positive marker, but nothing says which of two entries matters more, so a problem that stops playback can sit below a cosmetic remark. Let callers sort entries most urgent first, with false positives after all real findings. Existing keys and entry contents must stay as they are.

Today GuidanceEntry is a bare positional record that ends at IsFalsePositive, and the helper for PlaybackImpact describes itself as serialisation only. An entry therefore knows its impact and whether it is a false positive, but nothing defines how two entries rank against each other. A caller that wants the worst finding on top has to invent a ranking. The keys are no substitute: sorted as text, "cosmetic" comes before "tool-issue" only by accident of the alphabet, and "note" would land ahead of "tool-issue" as well. Casting the enum to an integer is tempting, but that relies on its declaration order, which still has to be checked and which nobody would expect to carry meaning.

I put the ranking in PlaybackImpactHelper as UrgencyRank, an explicit switch beside ToKey. The levels run from WillNotPlay at 0 through MayFail, Glitch, BestPractice, Cosmetic and ToolIssue to Note at 6. ToolIssue sits near the end because it probably speaks about the checker rather than the package. ToKey already turns any unnamed value into "tool-issue", so the rank's fallback is 5, the same as ToolIssue. That way a stray cast integer sorts where its key says it belongs, and nothing throws in the middle of a sort.

The comparison itself belongs on GuidanceEntry, because it needs both the impact and IsFalsePositive. I make it a static method, CompareByUrgency, whose shape fits List.Sort directly. A public rank property on the record would be picked up by the generated ToString, and by JSON output if entries are serialised directly. Implementing IComparable is also a poor fit: two entries with different Meaning or Action texts but the same urgency compare as 0, while record equality calls them different. A named comparison makes it plain that this is one particular ordering.

Take an entry with WillNotPlay and another with Cosmetic, neither a false positive. At present the record offers no answer about which goes first. With the new method the ranks are 0 and 4, so the result is negative and WillNotPlay leads. If the WillNotPlay entry is marked as a false positive, the first check decides before any rank is read: the method returns 1 and the Cosmetic entry leads. Two false positives fall through to the rank, so they are still ordered sensibly among themselves.

Callers construct GuidanceEntry with seven positional arguments and use ToKey and FromKey; the constructor parameters and both key tables stay as they are, so that code is unaffected. The helper's summary has to mention ordering as well. Tests should pin the full order of the seven levels, an out-of-range cast ranking equal to ToolIssue, a false positive losing to a Note in both argument orders, and 0 for equal urgency. List.Sort is not stable, so a caller who cares about ties should use OrderBy with a comparer built from this method.

@@ -37,9 +37,24 @@
     string         ImpactSummary,
     string         Meaning,
     string         Action,
-    bool           IsFalsePositive);
+    bool           IsFalsePositive)
+{
+    /// <summary>
+    /// Orders entries from most to least urgent. Anything marked as a false positive comes after
+    /// every entry that is not, whatever its impact; within each group the impact level decides.
+    /// Entries of equal urgency compare as 0.
+    /// </summary>
+    public static int CompareByUrgency(GuidanceEntry left, GuidanceEntry right)
+    {
+        if (left.IsFalsePositive != right.IsFalsePositive)
+            return left.IsFalsePositive ? 1 : -1;
 
-/// <summary>Serialisation helpers for PlaybackImpact.</summary>
+        return PlaybackImpactHelper.UrgencyRank(left.Impact)
+            .CompareTo(PlaybackImpactHelper.UrgencyRank(right.Impact));
+    }
+}
+
+/// <summary>Serialisation and ordering helpers for PlaybackImpact.</summary>
 public static class PlaybackImpactHelper
 {
     /// <summary>
@@ -60,6 +75,22 @@
     };
 
     /// <summary>
+    /// Position of an impact level when sorting by urgency; 0 is the most urgent. Values outside
+    /// the named members rank with ToolIssue, matching ToKey.
+    /// </summary>
+    public static int UrgencyRank(PlaybackImpact impact) => impact switch
+    {
+        PlaybackImpact.WillNotPlay  => 0,
+        PlaybackImpact.MayFail      => 1,
+        PlaybackImpact.Glitch       => 2,
+        PlaybackImpact.BestPractice => 3,
+        PlaybackImpact.Cosmetic     => 4,
+        PlaybackImpact.ToolIssue    => 5,
+        PlaybackImpact.Note         => 6,
+        _                           => 5
+    };
+
+    /// <summary>
     /// Inverse of ToKey; the two tables must stay in step so every key round-trips. Matching is
     /// exact and case-sensitive, and null, empty or unknown keys all fall back to ToolIssue, so a
     /// typo in stored data is read as a tool problem instead of raising an error.
